The corridor feature line export in ConvertToQuadri spells out the same work more than once. A run of points that ends at a break and the run left over at the end each carry their own full copy of the feature-building steps, and the alignment handle lookup with its fallback is written three times. Any change to IDs, attributes or colours has to be made in every copy, and a missed one would make pieces of the same line differ. Please state each of these steps once. Exported features, their IDs, attributes, colours and order must stay as they are.

The feature line part of ConvertToQuadri emits a polyline in two situations. One is a break point reached while p2 already holds more than one vertex; the other is the run that remains once all points of a feature line are read. Both build a C3DObject from the corridor, set FeatureId and NameSpace, fetch attributes from the provider, add three corridor-specific attributes, apply a colour if the code has one, call CreateFeature and add the result to listFeatures. These two blocks are the same apart from the polyline they pass in.

That is a real maintenance hazard, because both blocks describe pieces of the same corridor line. If someone adds an attribute next to __ALIGNMENTMAPPING__ in the trailing block and overlooks the one at the break, a line with a break yields pieces with different attribute sets, while a line without a break looks right. Nothing would fail loudly. I want one place that says what a corridor feature line looks like in Quadri.

The only difference between the blocks is a workaround. At a break the vertices of p2 are copied one by one into p3, since p2 is cleared straight afterwards and reused. The trailing block passes p2 itself and then clears it too, although p2 is declared per feature line and is not used again there. If a break simply starts a new polyline for the next run, the copy has no purpose, and neither clear is needed.

The second repetition is the handle lookup. The finished ground branch looks up profile.Name in _alignmentHandlesByName and falls back to GetHandleID; it then does the same for the parent alignment, folded into a compound condition with an out argument that writes the field. The other branch does it a third time for linkAlignment. The rule is identical each time: use the mapped ID if the name is known, otherwise the object's own handle ID.

I put both steps into local functions inside ConvertToQuadri. A private method for building the feature would need the session, the task, the corridor, the namespace, the ID prefix, the running index by reference, the alignment handle, the colour map, the scale and the result list. That signature would be harder to read than the duplication it replaces. A local function can use those locals directly and takes only what varies: the feature line and the polyline.

Capturing alignmentHandle needs some thought, because it changes from baseline to baseline. A captured local is read when the function runs, not when it is declared, so AddFeatureLine sees the value for the baseline currently being walked, just as the inline code does. The comment just below the declaration says a feature-line-based baseline reuses the previous handle; that still holds, since the variable and its scope do not change. I state the call-time read in a comment because it is easy to doubt.

The index is captured the same way. Each emission evaluates index++ once, within the FeatureId initializer, so numbering still advances by one per emitted polyline and in the same order. This matters more than it seems: FeatureId probably identifies the feature on the receiving side between exports, so a skipped or repeated number could look like a different object. I keep the string.Concat form with the "-corridor-fl-" separator exactly as it is.

Take a feature line with points A, B, C and D, where B is a break, a corridor ID of "42" and an index of 0. Today, at B, p2 holds A and B; they are copied to p3, emitted as "42-corridor-fl-0", and p2 is cleared. C and D then collect in p2 and go out at the end as "42-corridor-fl-1". With the new lines, the polyline holding A and B is emitted as "42-corridor-fl-0", p2 becomes a new polyline, and C and D go out as "42-corridor-fl-1". The features and their order match.

If the break falls on D instead, today all four points are copied and emitted there, and p2 is empty when the trailing check asks for more than one vertex, so nothing more follows. In the new form p2 is a fresh polyline with no vertices at that point, and the same check rejects it. A break on A alone still fails the Count test and the run carries on, because I leave that condition alone.

One detail is worth checking with a real drawing. At a break the emitted object is now the polyline the points were gathered in, rather than a copy that received only its vertices. Should NDAPI_Polyline keep anything besides Vertices, that could in principle differ. The trailing branch already hands p2 over directly in the same way, so this is a form the export accepts today. Using a new instance also means no later run shares an object with a feature already created.

For the lookup, suppose the map contains "CL1" with ID "42". A linkAlignment named "CL1" gives "42" both now and afterwards. A name that is missing leaves the out variable null for a moment today, and then GetHandleID fills it; ResolveHandle returns the GetHandleID result directly. In the finished ground branch, m_connectedAlignmentId is still assigned only when the parent object opens as an Alignment, and it gets the same value. The one difference is that the proxy is now created before the lookup even when the name is found, which is probably just a thin wrapper.

The colour step changes shape slightly: Keys.Contains followed by the indexer becomes one TryGetValue. A code with colour index 1 still reaches ApplyColors with 1, and a code without an entry keeps whatever the provider returned. If the colour map itself were null, both forms would fail at the same step, so I neither hide nor fix that here; deciding what such a corridor should export is a separate question from removing repetition.

Two small leftovers go with this. iFeature is set to zero and incremented per feature line but takes no part in the ID, which uses index, so it only misleads a reader. The codeName local in the loop served the two colour checks, and it moves into the shared function. The comment on p2 says it is cleared after each emitted polyline, which would no longer be true, so I reword it. No signature changes, and the callers I know of only register the converter by type or test for it, so they are unaffected.

A test should pin the output rather than the structure. The useful case is a corridor feature line with a break in the middle and one with a break on the last point, checking the vertices of each piece, the consecutive IDs, and that both pieces carry the same __DESIGNTYPE__, __ALIGNMENTMAPPING__, corridor name and colour. A second case with two baselines on different alignments would confirm that each piece gets its own baseline's handle. Since these types come from Civil 3D, that probably has to run inside the host application.

@@ -112,6 +112,39 @@
             string myCorridorName = myCorridor.Name;
             Dictionary<string, int> featureLineCodesColorIndex = GetFeatureLineColorByCodeName(myCorridor);
 
+            // Looks a name up in the cached map and falls back to the object's own handle ID.
+            string ResolveHandle(string name, IDBObjectProxy proxy)
+            {
+                return _alignmentHandlesByName.TryGetValue(name, out string handle) ? handle : _externalIdProvider.GetHandleID(proxy);
+            }
+
+            // Turns one run of points into a Quadri feature and adds it to the result. It reads
+            // alignmentHandle when called, so it uses the handle of the baseline being walked.
+            void AddFeatureLine(CorridorFeatureLine featureLine, NDAPI_Polyline polyline)
+            {
+                string codeName = featureLine.CodeName;
+                C3DObject o = new C3DObject(EntityProxy.ToProxy(myCorridor), polyline, codeName, featureLine.GetType().Name, myCorridor.Layer)
+                {
+                    FeatureId = string.Concat(id, "-corridor-fl-", Convert.ToString(index++)),
+                    NameSpace = nameSpace
+                };
+
+                List<KeyValuePair<string, string>> attributes = _attributesProvider.GetAttributes(o, new DocumentProxy(acActiveDocument), scale, IsPlanned);
+                // Marks the feature as a corridor feature line and ties it to the baseline's
+                // alignment handle.
+                attributes.Add(new KeyValuePair<string, string>("__DESIGNTYPE__", "__CORRIDORFEATURELINE__"));
+                attributes.Add(new KeyValuePair<string, string>("__ALIGNMENTMAPPING__", alignmentHandle));
+                attributes.Add(new KeyValuePair<string, string>(CorridorNameAttr, myCorridorName));
+
+                // Codes without an entry in the code set style keep whatever color attributes the
+                // provider already returned.
+                if (featureLineCodesColorIndex.TryGetValue(codeName, out int colorIndex))
+                {
+                    ApplyColors(attributes, colorIndex);
+                }
+                listFeatures.Add(CreateFeature(session, task, o.Data, attributes));
+            }
+
             // alignmentHandle is declared outside this loop, so a feature-line-based baseline,
             // which skips the lookup below, reuses the handle of the previous baseline, or the
             // empty string if none came before.
@@ -125,14 +158,11 @@
                     // alignment is resolved separately from the profile's parent alignment.
                     if (profile.ProfileType == ProfileType.FG) // finished ground profile
                     {
-                        if (!_alignmentHandlesByName.TryGetValue(profile.Name, out alignmentHandle))
-                        {
-                            alignmentHandle = _externalIdProvider.GetHandleID(DBObjectProxy.ToProxy(profile));
-                        }
-
-                        if (txn.GetObject(profile.AlignmentId, OpenMode.ForRead) is Alignment AlignmentFG && !_alignmentHandlesByName.TryGetValue(AlignmentFG.Name, out m_connectedAlignmentId))
-                        {
-                            m_connectedAlignmentId = _externalIdProvider.GetHandleID(DBObjectProxy.ToProxy(AlignmentFG));
+                        alignmentHandle = ResolveHandle(profile.Name, DBObjectProxy.ToProxy(profile));
+
+                        if (txn.GetObject(profile.AlignmentId, OpenMode.ForRead) is Alignment AlignmentFG)
+                        {
+                            m_connectedAlignmentId = ResolveHandle(AlignmentFG.Name, DBObjectProxy.ToProxy(AlignmentFG));
                         }
                     }
                     else // horizontal link
@@ -140,10 +170,7 @@
                         // For any other profile type, the baseline's own alignment supplies the
                         // mapping handle.
                         Alignment linkAlignment = txn.GetObject(bl.AlignmentId, OpenMode.ForRead) as Alignment;
-                        if (!_alignmentHandlesByName.TryGetValue(linkAlignment.Name, out alignmentHandle))
-                        {
-                            alignmentHandle = _externalIdProvider.GetHandleID(DBObjectProxy.ToProxy(linkAlignment));
-                        }
+                        alignmentHandle = ResolveHandle(linkAlignment.Name, DBObjectProxy.ToProxy(linkAlignment));
                     }
 
                     if (!m_listConnectedAlignmenId.Contains(alignmentHandle))
@@ -162,14 +189,11 @@
                         if (this.Selection.FeatureLineCodes.Contains(p))
                         {
                             FeatureLineCollection flc = bl.MainBaselineFeatureLines.FeatureLineCollectionMap[p];
-                            int iFeature = 0;
                             foreach (CorridorFeatureLine feature in flc)
                             {
-                                string codeName = feature.CodeName;
-
-                                // p2 accumulates one run of points and is cleared after each
-                                // emitted polyline, so one corridor feature line can yield several
-                                // features.
+                                // p2 accumulates one run of points and is replaced by a new
+                                // polyline after each break that emits one, so one corridor
+                                // feature line can yield several features.
                                 NDAPI_Polyline p2 = new NDAPI_Polyline();
                                 foreach (FeatureLinePoint point1 in feature.FeatureLinePoints)
                                 {
@@ -188,40 +212,10 @@
                                         // point is ignored and the run continues.
                                         if (point1.IsBreak && p2.Vertices.Count > 1)
                                         {
-                                            // The vertices are copied into a new polyline because
-                                            // p2 is cleared and reused right after the feature is
-                                            // created.
-                                            NDAPI_Polyline p3 = new NDAPI_Polyline();
-                                            foreach (PolylineVertex v1 in p2.Vertices)
-                                            {
-                                                p3.Vertices.Add(v1);
-                                            }
-
-                                            C3DObject o = new C3DObject(EntityProxy.ToProxy(myCorridor), p3, feature.CodeName, feature.GetType().Name, myCorridor.Layer)
-                                            {
-                                                FeatureId = string.Concat(id, "-corridor-fl-", Convert.ToString(index++)),
-                                                NameSpace = nameSpace
-
-                                            };
-
-                                            List<KeyValuePair<string, string>> attributes = _attributesProvider.GetAttributes(o, new DocumentProxy(acActiveDocument), scale, IsPlanned);
-                                            // Marks the feature as a corridor feature line and
-                                            // ties it to the baseline's alignment handle resolved
-                                            // above.
-                                            attributes.Add(new KeyValuePair<string, string>("__DESIGNTYPE__", "__CORRIDORFEATURELINE__"));
-                                            attributes.Add(new KeyValuePair<string, string>("__ALIGNMENTMAPPING__", alignmentHandle));
-                                            attributes.Add(new KeyValuePair<string, string>(CorridorNameAttr, myCorridorName));
-
-                                            // Codes without an entry in the code set style keep
-                                            // whatever color attributes the provider already
-                                            // returned.
-                                            if (featureLineCodesColorIndex.Keys.Contains(codeName))
-                                            {
-                                                ApplyColors(attributes, featureLineCodesColorIndex[codeName]);
-                                            }
-                                            Feature feat = CreateFeature(session, task, o.Data, attributes);
-                                            listFeatures.Add(feat);
-                                            p2.Vertices.Clear();
+                                            AddFeatureLine(feature, p2);
+                                            // The emitted polyline is left untouched; the next run
+                                            // is gathered in a new one.
+                                            p2 = new NDAPI_Polyline();
                                         }
                                     }
                                 }
@@ -229,25 +223,8 @@
                                 // when there was no break; a single leftover point is dropped.
                                 if (p2.Vertices.Count > 1)
                                 {
-                                    C3DObject o = new C3DObject(EntityProxy.ToProxy(myCorridor), p2, feature.CodeName, feature.GetType().Name, myCorridor.Layer)
-                                    {
-                                        FeatureId = string.Concat(id, "-corridor-fl-", Convert.ToString(index++)),
-                                        NameSpace = nameSpace
-                                    };
-
-                                    List<KeyValuePair<string, string>> attributes = _attributesProvider.GetAttributes(o, new DocumentProxy(acActiveDocument), scale, IsPlanned);
-                                    attributes.Add(new KeyValuePair<string, string>("__DESIGNTYPE__", "__CORRIDORFEATURELINE__"));
-                                    attributes.Add(new KeyValuePair<string, string>("__ALIGNMENTMAPPING__", alignmentHandle));
-                                    attributes.Add(new KeyValuePair<string, string>(CorridorNameAttr, myCorridorName));
-                                    if (featureLineCodesColorIndex.Keys.Contains(codeName))
-                                    {
-                                        ApplyColors(attributes, featureLineCodesColorIndex[codeName]);
-                                    }
-                                    Feature feat = CreateFeature(session, task, o.Data, attributes);
-                                    listFeatures.Add(feat);
-                                    p2.Vertices.Clear();
+                                    AddFeatureLine(feature, p2);
                                 }
-                                iFeature++;
                             }
                         }
                     }
